Setting up the area select scene's prefabs happens in one long run: the four windows and the expedition-done popup follow each other in a single method, with every local in one scope, and the scroll list setup is written out twice. Whoever wants to adjust one window has to read past the others to find where it starts and ends. Please rework this so each window and the popup can be read and changed on its own, and a scroll list is described in one place. The scene must come out exactly as today: same objects, names, components and order, and the same call from outside.

SetPrefabs currently does five jobs in a row. It fetches the jurisdiction window and replaces its node prefab, goes on to the prefectures window with its list, node and touch areas, then the hex window, then the expedition window, and ends with the popup that belongs to the view itself. Only blank lines separate these jobs. Nothing is wrong with what it produces; the trouble is how hard it is to work on.

The cause is that everything shares one scope. Names such as node, prefectureNode, scroll, expdNode and done all live side by side, so the names have to keep the windows apart instead of the structure doing so. The expedition list is called simply scroll while the prefectures one is called prefectureList, although they are the same kind of thing. A reader who changes one window cannot tell at a glance whether a later section still uses a local from an earlier one. In fact the parts depend on each other only through view, which makes a clean split possible.

So I give each window its own private method taking the view, and one more for the popup, and leave SetPrefabs as the list of the five in their present order. Each method starts by fetching its own window from view through Window, exactly as the present sections do, so nothing has to be passed between them. The popup does not go through Window at all, because its prefab field sits on the view, and its method keeps that difference visible.

The second point is the scroll list. For prfScrollViewPrefab and for expdScrollViewPrefab the code makes the prefab, adds a ScrollRect and then calls transform.Find with "Content", dropping the result. I move those three steps into one small method that takes the window, the field and the name. The dropped Find looks like a leftover, but the class works with objects that are probably filled in when asked for, so that call may well be what puts the Content child there. It has to stay, and having it in one place makes it less likely that someone tidies it away from only one of the two lists.

The touch areas deserve a method of their own too. Today there is a loop over field names with a loop over array slots inside it, and moving that whole nest into the prefectures method would leave it as the deepest part of the class. With the inner work taking the window and one field name, the outer loop keeps the list of fields and says only that each of them is filled. The window parameter can be a plain Component: Field is already called with view, which is declared as Component, and GetValue only needs the instance.

Taking one field as an example, "prfTouchAreaJrs10Prefab" with an array of two slots gives assets named "prfTouchAreaJrs10_0" and "prfTouchAreaJrs10_1" under the present lines, each with a PrefectureAreaBtn and then a PolygonCollider2D. Under the new lines the same name expression runs over the same index, so the two names and the component order come out identical. An array with no slots creates nothing in either form, and a field holding no array fails on areas.Length in either form; I add no guard, since a missing array there would mean the window was not prepared as expected.

For the lists, the present lines turn "prfScrollViewPrefab" into a prefab named "PrefectureScrollView" with a ScrollRect and a lookup of Content, and "expdScrollViewPrefab" into "ExpeditionScrollView" with the same two steps. The new method gets exactly those pairs of strings and does the steps in the same sequence. It returns nothing, because neither window uses the list object afterwards within the section that makes it.

I considered a table instead, with one row per window holding its type, field, object name and prefabs, walked by a single loop. The sections are too uneven for that: the jurisdiction window replaces a transform, the prefectures fill arrays, the hex window adds colliders to different objects. A table would need callbacks for most rows and would be harder to read than five short methods. Splitting into separate classes would spread one scene over several places for no gain either. I also leave the single-use pieces, such as the text labels on the expedition button, written where they are, since a wrapper there would save almost nothing.

Order matters more than it seems. Objects are created as the methods run, and the windows are renamed when they are fetched, so later lookups by name could probably depend on which came first. That is why the calls in SetPrefabs follow the present sequence of jurisdiction, prefectures, hex, expedition and popup, and why I do not gather all the Window calls at the top, tempting as that is.

For callers nothing moves. The scene setup calls SetPrefabs with the view component when the scene is "AreaSelectView", and that method keeps its name, its parameter and its void return. All the new methods are private by default in this static class, so they add nothing to what other code can reach. No new using is needed, since ScrollRect, Blank, Field and Prefab are already in use here.

A test worth having would run SetPrefabs on a prepared view and check the result rather than the methods. It should pin that both list prefabs carry one ScrollRect each, that every slot of each touch area array holds an object named after its field and index with both components, and that the four windows have the names their buttons look for. It should also confirm that the popup has its Animator and OK button, because the popup comes last and is the easiest call to lose when someone edits the list of steps.

@@ -47,31 +47,54 @@
 		/// <summary>The view's windows and the prefabs of their fields.</summary>
 		public static void SetPrefabs(Component view)
 		{
+			SetJurisdictionWindow(view);
+			SetPrefecturesWindow(view);
+			SetHexWindow(view);
+			SetExpeditionWindow(view);
+			SetExpeditionDonePopup(view);
+		}
+
+		// the jurisdictions' window: the node of its scroll list, with the button that carries the area's name and logo
+		static void SetJurisdictionWindow(Component view)
+		{
 			var jurisdiction = Window<JurisdictionAreaSel>(view, "winJurisdictionAreaSel", "JurisdictionAreaSelect");
 			var node = (GameObject)Blank.Asset(typeof(GameObject), "jrsScrollNode");
 			var nodeBtn = Put<JrsNodeBtn>(node, "btnJrsArea");
 			Put<Text>(nodeBtn.gameObject, "Text_AreaName");
 			Put<Image>(nodeBtn.gameObject, "AreaLogo");
 			Replace(jurisdiction, "jrsScrollNodePrefab", node.transform);
+		}
 
+		// the prefectures' window: its scroll list, the list's node with its button, and the touch areas
+		static void SetPrefecturesWindow(Component view)
+		{
 			var prefectures = Window<PrefecturesAreaSel>(view, "winPrefecturesAreaSel", "PrefecturesAreaSelect");
-			var prefectureList = Prefab(prefectures, "prfScrollViewPrefab", "PrefectureScrollView");
-			prefectureList.AddComponent<ScrollRect>();
-			prefectureList.transform.Find("Content");
+			SetScrollView(prefectures, "prfScrollViewPrefab", "PrefectureScrollView");
 			var prefectureNode = Prefab(prefectures, "prfScrollNodePrefab", "PrefectureNode");
 			Put<Text>(Put<PrfNodeBtn>(prefectureNode, "btnPrefecture").gameObject, "Text");
 			// the prefectures' touch areas on the area's map, one prefab each
 			foreach (var field in new[] { "prfTouchAreaJrs10Prefab", "prfTouchAreaJrs12Prefab", "prfTouchAreaJrs1Prefab", "prfTouchAreaJrs6Prefab", "prfTouchAreaJrs4Prefab" })
 			{
-				var areas = (GameObject[])Field(prefectures, field).GetValue(prefectures);
-				for (int i = 0; i < areas.Length; i++)
-				{
-					areas[i] = (GameObject)Blank.Asset(typeof(GameObject), field.Replace("Prefab", "") + "_" + i);
-					areas[i].AddComponent<PrefectureAreaBtn>();
-					areas[i].AddComponent<PolygonCollider2D>();
-				}
+				SetTouchAreas(prefectures, field);
 			}
+		}
 
+		// one area's touch areas: every slot of the field's array gets a prefab named after the field and the slot,
+		// with its button and its collider
+		static void SetTouchAreas(Component prefectures, string field)
+		{
+			var areas = (GameObject[])Field(prefectures, field).GetValue(prefectures);
+			for (int i = 0; i < areas.Length; i++)
+			{
+				areas[i] = (GameObject)Blank.Asset(typeof(GameObject), field.Replace("Prefab", "") + "_" + i);
+				areas[i].AddComponent<PrefectureAreaBtn>();
+				areas[i].AddComponent<PolygonCollider2D>();
+			}
+		}
+
+		// the hex map's window: the map, its flick area, its info and its confirm button
+		static void SetHexWindow(Component view)
+		{
 			var hex = Window<HexAreaSel>(view, "winHexAreaSel", "HexAreaSelect");
 			// the hex map (its copy found by its name) with its chip's touch collider, and the flick area under the map
 			var map = Prefab<PrfHexMap>(hex, "prfHexMapPrefab", "PrfHexMap");
@@ -83,20 +106,35 @@
 				Put<Text>(mapInfo, info);
 			}
 			Prefab<ComfirmMapBtn>(hex, "confirmMapBtnPrefab", "ConfirmMapBtn");
+		}
 
+		// the expeditions' window: its scroll list, the list's node with its button, and the confirm button
+		static void SetExpeditionWindow(Component view)
+		{
 			var expedition = Window<ExpeditionAreaSel>(view, "winExpeditionAreaSel", "ExpeditionAreaSelect");
-			var scroll = Prefab(expedition, "expdScrollViewPrefab", "ExpeditionScrollView");
-			scroll.AddComponent<ScrollRect>();
-			scroll.transform.Find("Content");
+			SetScrollView(expedition, "expdScrollViewPrefab", "ExpeditionScrollView");
 			var expdNode = Prefab(expedition, "expdScrollNodePrefab", "ExpeditionNode");
 			var expdBtn = Put<ExpdNodeBtn>(expdNode, "btnExpedition");
 			Put<Text>(expdBtn.gameObject, "Text_MissionName");
 			Put<Text>(expdBtn.gameObject, "Text_MissionTime");
 			Prefab<ConfirmExpeditionBtn>(expedition, "confirmExpeditionBtnPrefab", "ConfirmExpeditionBtn");
+		}
 
+		// the expedition-done popup with its OK button: a prefab of the view itself, not of a window
+		static void SetExpeditionDonePopup(Component view)
+		{
 			var done = Prefab(view, "popupExpeditionDonePrefab", "PopupExpeditionDone");
 			done.AddComponent<Animator>();
 			Put<ASPopupOKBtn>(done, "popupOKBtn");
+		}
+
+		// a window's scroll list: the prefab of its field with its ScrollRect and its Content
+		// (the Find stays although its result is not used here: the list is to have its Content)
+		static void SetScrollView(Component window, string field, string name)
+		{
+			var list = Prefab(window, field, name);
+			list.AddComponent<ScrollRect>();
+			list.transform.Find("Content");
 		}
 
 		// the view's window: the blank its field was filled with, under the name the window's buttons find it by
